The export job's scaling percentages are documented as 100 until the engine sets them, but any value the engine passes is then kept as it is. If it passes zero or a negative number for width or height, that number becomes the job's scaling, although no page can be scaled to nothing or to less than nothing. Sizes worked out from it are meaningless. A width or height percentage that is not positive should count as unscaled, so it reads back as 100. Positive percentages must keep working exactly as they do now, each direction on its own.

ScalingPercentageWidth and ScalingPercentageHeight are plain auto-properties. The constructor puts 100 into each, and the comment above them says they hold the percentages from SetScalingFactors, with 100 standing until the engine sets them. So the starting state is sound, but it only protects a job whose engine never reports a factor. Once something is assigned, the property stores it unchecked, and the sensible 100 is gone even if the new value is 0.

That matters because a percentage only has a meaning here when it is above zero. The code that consumes these values is probably in OpenXmlExport, which creates one of these objects per job and keeps it under the job number; how it does the arithmetic still has to be checked. Whichever way it goes, zero is bad. Multiplying a length of 2000 by 0 and dividing by 100 gives 0, so content collapses. Dividing an integer by the percentage throws DivideByZeroException, and dividing a double by it gives infinity. A negative percentage flips the sign of every size it touches.

I want to mend this where the value is stored. The alternative is to check at the point where the engine's factors arrive, or at each place that reads them. A check at the arrival point leaves the properties open to any other assignment, and checks at the readers have to be repeated and can drift apart. The properties already own the rule about what holds when there is no factor, so they are the natural place to extend it. That means giving them backing fields and passing each assigned value through one small private helper, with the 100 named once as a constant that the constructor uses too.

The next question is what a non-positive value should turn into. Throwing would end an export over a factor that can simply be ignored, and it would hand callers an exception they do not get from these setters today. Keeping the previous percentage is possible, but then the result depends on the order of assignments: a 0 after a 75 would leave 75, while a 0 on a fresh job would leave 100. Falling back to 100 is predictable and matches the meaning the comment already gives to having no factor, so I choose that.

Take two inputs. With the present properties, assigning 0 to ScalingPercentageWidth makes it read back 0, and assigning -50 to ScalingPercentageHeight makes it read back -50. With the new setters both read back 100. Assigning 75 reads back 75 before and after, and so does 150, because I set no upper limit; enlarging is a legitimate request. The boundary is strictly greater than zero, so 1 is still accepted as it stands.

Width and height stay independent. If the engine gives 0 for the width and 80 for the height, the job ends up with 100 and 80, which stretches the proportions. Copying the valid one across would be a guess about intent, and since each property is set separately, the outcome would depend on which came first. The new fields start out as 0 like any int field, so the constructor still has to assign both properties; it does, and no one can read the object before that. The names, types and public accessors do not change, so code that assigns or reads the properties compiles as it does now. The one visible difference is that a non-positive number no longer reads back as itself. I doubt that anything uses 0 as a marker for missing scaling, since a new job starts at 100, but that is worth a quick search.

A test should pin down that a new config reports 100 for both, that 0 and a negative number read back as 100 in each direction, that 1, 75 and 150 come back unchanged, and that a 0 following a 75 gives 100. It should also set one direction to 0 and confirm that the other keeps its own value. The comment on the properties needs to state the new rule, since its present wording covers only the time before the engine sets anything.

@@ -9,11 +9,19 @@
     /// </summary>
     internal sealed class OpenXmlExportConfig
     {
+        /// <summary>
+        /// Percentage of an unscaled page.
+        /// </summary>
+        private const int UnscaledPercentage = 100;
+
         internal bool _debug;
 
         internal int TextAreaCount;
         internal int TableCount;
         internal int ProgressManagerId;
+
+        private int _scalingPercentageWidth;
+        private int _scalingPercentageHeight;
 
         public ExportTraceListener ExportTraceListener { get; private set; }
         public OpenXmlDocument Document { get; set; }
@@ -37,10 +45,20 @@
         public OpenXmlTable LastTable { get; set; }
 
         /// <summary>
-        /// Percentages from SetScalingFactors; 100 until the engine sets them.
+        /// Percentages from SetScalingFactors; 100 until the engine sets them, and again 100
+        /// when it sets a value that is not positive.
         /// </summary>
-        public int ScalingPercentageWidth { get; set; }
-        public int ScalingPercentageHeight { get; set; }
+        public int ScalingPercentageWidth
+        {
+            get { return _scalingPercentageWidth; }
+            set { _scalingPercentageWidth = ToUsablePercentage(value); }
+        }
+
+        public int ScalingPercentageHeight
+        {
+            get { return _scalingPercentageHeight; }
+            set { _scalingPercentageHeight = ToUsablePercentage(value); }
+        }
 
         public bool MarginSubstracted { get; set; }
         public bool MergeStarted { get; set; }
@@ -54,8 +72,16 @@
             LastTableIds = new Dictionary<string, long>();
             Cells = new Dictionary<string, Dictionary<long, Dictionary<OpenXmlCell, KeyValuePair<double, double>>>>();
             CellCoordinates = new Dictionary<string, List<double>>();
-            ScalingPercentageWidth = 100;
-            ScalingPercentageHeight = 100;
+            ScalingPercentageWidth = UnscaledPercentage;
+            ScalingPercentageHeight = UnscaledPercentage;
+        }
+
+        /// <summary>
+        /// A page cannot be scaled to zero or less; such a value counts as unscaled.
+        /// </summary>
+        private static int ToUsablePercentage(int percentage)
+        {
+            return percentage > 0 ? percentage : UnscaledPercentage;
         }
     }
 }
